Flattening a gateway server tree silently leaves out every server whose slave list is null, so a lone server flattens to nothing and leaf servers go missing. The flat result also loses the hierarchy, so nobody can tell which masters a server sits under. Flatten should return every server in the tree. Callers should also be able to ask for the chain of servers from the starting one down to a given id, empty if the id is unknown. Where a server without a slave list shares an id with another, there should be one entry, preferring the one with a list. Two servers that both have lists and share an id should still raise ArgumentException.

The private recursive Flatten does its work inside a single condition: the server must be non-null and its Slaves must be non-null. Both the call to Add and the loop over the slaves sit under that condition. The second half is needed for the loop, because a null list can't be enumerated, but it has no business deciding whether the server itself belongs in the result. That is the cause of the gap: a guard meant for descending also guards the adding.

Take a root R whose Slaves holds A and B, where A has null Slaves and B has an empty list. Under the present lines R is added, A fails the condition and is dropped, and B is added, so the dictionary has two entries for three servers. With the new lines A is added as well, and the loop is simply not entered for it, which gives three entries. The simplest case is starker: an R constructed with a null list gives an empty dictionary today, and it will give a dictionary holding R alone.

The second need comes from the shape of the result. A dictionary from Guid to IServerInfo says which servers exist but not where they sit. The recursion knows the master at the moment it steps into a slave, and then throws that knowledge away. Anyone who wants the masters above a server has to write another walk over Slaves, and would probably have to rediscover the same null cases. So I want one walk that records each server together with its master, and two public questions answered from it: Flatten for all servers, and GetPathTo for the chain down to one of them.

I could instead put a master reference on each server. That doesn't fit here, because the slaves are built and handed to the constructor before their master exists, so the link would need a setter and something to keep it correct. It would also reach into IServerInfo, which other types implement. Recording the master during the walk keeps everything inside this class. A tuple of server and master as the dictionary value is enough, and a separate node type would add more code than it explains.

Adding the leaves can't be done by just loosening the condition, because of shared ids. Suppose R holds A with null Slaves, then B, and B holds a second object A2 with the same Id as A and a list containing C. Today A is skipped, so R, B, A2 and C come back without trouble. If every server went straight to Add, A would take the key and A2 would then throw ArgumentException. A tree that flattens today would start failing, which is worse than the problem I am solving.

Keeping whichever server comes first doesn't settle it either. In that same tree the key would now map to A rather than A2, so a caller would get a different object than today. If the walk also stopped at the duplicate, C would vanish. The rule I settle on is that a server with a slave list beats one without, and between two without a list the first visited stays. For the example, A goes in first, then A2 takes its place, and C is found under it. The result has R, B, A2 and C, the same four servers as now.

When both servers that share an id have a list, I leave the outcome alone: Add throws ArgumentException, as it does at present. There is no sound way to choose between two different subtrees, and picking one quietly would hide a real inconsistency. The exception also keeps the recursion finite. A server that turns up somewhere below itself necessarily has a list, so the second visit finds its key taken by an entry that has one, and the walk ends with the exception instead of running on until the stack gives out.

GetPathTo starts from the requested id, puts the found server at the front of the list, and moves on to the id of its master until there is none. For R holding B holding C, asking for C gives R, B, C, asking for R gives just R, and an id that isn't in the tree gives an empty list. Climbing by id is safe because anything recorded as a master has a slave list, and an entry with a list is never replaced. The entry found under a master's id is therefore that master. The direct master of a server is the element before the last, so I see no need for a separate method for it.

I prefer an empty list to null or an exception for an unknown id. A path that exists always contains at least the server asked for, so empty can't be confused with a real answer, and the caller can loop over the result without a check.

I don't keep the index between calls. Id has a public setter, and Slaves exposes a mutable List, so a stored index could go stale without this class noticing. Each call walks the tree afresh, and a comment on Id says so. These trees are probably small, so one walk per question is a fair price for always being current.

The public signature of Flatten stays as it is, and so do the constructor and VMOServerInfo, which the VMO command service reads from instances of this class. What changes for users of Flatten is that more entries can arrive. Code that treats an empty dictionary as a sign that there are no slaves would now see the server itself, and that still has to be checked wherever Flatten is called. Null elements inside Slaves continue to be passed over. The comments that describe the old skipping have to change with the behaviour.

Tests should pin a lone server with null Slaves, a tree mixing null and empty lists, and the A and A2 tree in both orders, so that the server with the list wins each time. They should also cover two listed servers with one id, and a server placed beneath itself, both ending in ArgumentException. For GetPathTo I would check the starting server, a server two levels down with the order of the chain, a leaf with null Slaves, and an unknown id. One more case should change an Id between two calls and expect the second call to follow it.

@@ -2,10 +2,12 @@
  * Data holders for the gateway: a retention option, a key and value pair, and an internal
  * IServerInfo implementation. APIGatewayServerInfo takes its id, server version, master and slave
  * settings, VMOServerInfo and slave list through its constructor. Apart from Id, those values are
- * get-only afterwards. Flatten can turn its tree of servers into a dictionary keyed by Guid.
+ * get-only afterwards. Flatten can turn its tree of servers into a dictionary keyed by Guid, and
+ * GetPathTo gives the chain of servers that leads down to one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Shared.ServerAPI.Interface;
 using VideoOS.Shared.ServerAPI.Interface.ServerAPI;
 
@@ -41,6 +43,10 @@
         /// </summary>
         public bool HasConfiguration => ConfigurationInfo != null;
 
+        /// <summary>
+        /// Identifies this server in Flatten and GetPathTo. Both read it anew on every call, so a
+        /// changed Id takes effect the next time one of them is used.
+        /// </summary>
         public Guid Id { get; set; }
         public bool MasterSlaveAllowed { get; }
         public int MasterSlaveVersion { get; }
@@ -53,6 +59,10 @@
         /// ServerType has no setter and returns Corporate for every instance.
         /// </summary>
         public ServerTypes ServerType => ServerTypes.Corporate;
+        /// <summary>
+        /// The servers directly below this one. Null and an empty list both mean that there are
+        /// none. The two differ only when servers share an Id, see AddToIndex.
+        /// </summary>
         public List<IServerInfo>? Slaves { get; }
 
         public Uri? Uri { get; set; }
@@ -71,13 +81,36 @@
 
         /// <summary>
         /// Starts at this server and walks Slaves recursively, returning each visited server keyed
-        /// by its Id.
+        /// by its Id. Servers whose Slaves is null are included.
         /// </summary>
         public Dictionary<Guid, IServerInfo> Flatten()
         {
-            var serverInfos = new Dictionary<Guid, IServerInfo>();
-            Flatten(this, ref serverInfos);
-            return serverInfos;
+            return BuildIndex().ToDictionary(entry => entry.Key, entry => entry.Value.Server);
+        }
+
+        /// <summary>
+        /// Returns the servers from this one down to the server with the given Id, both included,
+        /// so the element before the last is its direct master. The list is empty if no server in
+        /// the tree has that Id.
+        /// </summary>
+        public List<IServerInfo> GetPathTo(Guid id)
+        {
+            var index = BuildIndex();
+            var path = new List<IServerInfo>();
+            Guid? next = id;
+            while (next != null && index.TryGetValue(next.Value, out var entry))
+            {
+                path.Insert(0, entry.Server);
+                next = entry.Master?.Id;
+            }
+            return path;
+        }
+
+        private Dictionary<Guid, (IServerInfo Server, IServerInfo? Master)> BuildIndex()
+        {
+            var index = new Dictionary<Guid, (IServerInfo Server, IServerInfo? Master)>();
+            AddToIndex(this, null, index);
+            return index;
         }
         #endregion Methods
 
@@ -94,19 +127,34 @@
         }
 
         /// <summary>
-        /// A server is added only when its Slaves list is non-null, so a server whose Slaves is
-        /// null is skipped. For example, a root whose Slaves holds A, where A has null Slaves,
-        /// yields only the root. Dictionary.Add throws ArgumentException if two visited servers
-        /// share an Id.
+        /// Adds a server and its master to the index, then does the same for its Slaves. If two
+        /// servers share an Id, one with a Slaves list is kept over one without, and the first is
+        /// kept if neither has a list. Dictionary.Add throws ArgumentException if both have one,
+        /// which also ends the walk when a server turns up below itself.
         /// </summary>
-        private void Flatten(IServerInfo? serverStructure, ref Dictionary<Guid, IServerInfo> serverInfos)
+        private static void AddToIndex(IServerInfo? server, IServerInfo? master, Dictionary<Guid, (IServerInfo Server, IServerInfo? Master)> index)
         {
-            if (serverStructure != null && serverStructure.Slaves != null)
+            if (server == null)
             {
-                serverInfos.Add(serverStructure.Id, serverStructure);
-                foreach (var slave in serverStructure.Slaves)
+                return;
+            }
+
+            bool isKnown = index.TryGetValue(server.Id, out var known);
+            if (isKnown && server.Slaves == null)
+            {
+                return;
+            }
+            if (isKnown && known.Server.Slaves == null)
+            {
+                index.Remove(server.Id);
+            }
+
+            index.Add(server.Id, (server, master));
+            if (server.Slaves != null)
+            {
+                foreach (var slave in server.Slaves)
                 {
-                    Flatten(slave, ref serverInfos);
+                    AddToIndex(slave, server, index);
                 }
             }
         }
